When a relation delete procedure has two or more nullable parameters, each branch of a null check holds a block whose only content is another block, and the next check sits inside that. The extra level carries no meaning, deepens the procedure with every parameter and makes the generated text harder to read. Each branch should hold the next null check, or its delete, directly. The deletes, their conditions and their order must stay as they are. Procedures with no nullable parameter or just one must come out unchanged; only those with two or more lose the redundant blocks.

AddNullCheckedStatements builds one if per nullable parameter, with a then block for null and an else block for not null. What goes into those two blocks depends on how many parameters remain. On the last one, the delete is added straight to the branch. Otherwise a fresh ProcedureBlockStatement is created, the recursion fills it, and that block is then added to the branch as its only statement. The branch is already a block, so every parameter except the last contributes two levels where one is enough.

The cause is that the method does not trust its own base case. It already begins with a check for an empty remaining list that adds a delete to whatever block it receives. If the recursion were handed the branch block itself, that check would do exactly what the Count == 1 arms do by hand, and the nested blocks would have no purpose. Because it isn't, the same decision is written out twice, once for each branch, and the two copies have to be kept in step.

Take two nullable parameters A and B. At present the outer if has a then block containing a nested block containing the if on B, whose two branches hold the deletes; the else side looks the same. That makes eight blocks below the block passed in: two branches for A, two nested blocks, and four branches for B. With the recursion going directly into the branches, the if on B sits immediately inside each branch of A and six blocks remain. The four deletes are still, in order, by key, by key AND B, by key AND A, and by key AND A AND B.

With only A, nothing moves. Today the if on A gets a delete by key in its then block and a delete by key AND A in its else block, through the Count == 1 arms. Under the new lines each branch is passed down with an index equal to the count, and the base case adds the same delete to the same block with that block as its parent. With no nullable parameters the first call reaches the base case at once and adds a single delete to the caller's block, as it does now.

I could keep the two arms and merely drop the nested blocks from the other side, but that leaves the special case for the last parameter duplicating the base case. Moving the duplicated part into a helper per branch has the same flaw: it gives a name to something that needn't exist. Letting the base case create every delete is the smaller result, and it leaves one place that decides what a leaf looks like.

The parameter lists can shrink along with it. Each step now clones the remaining list and removes its first entry only to say which parameter comes next. A position into the one list says the same thing. The Remove on the null path looks for a parameter that has not been added on that path, so for distinct parameters it has no effect, and the equalities can be passed on as they are. That sharing is safe because the method never alters the list it receives: it clones before it adds. The clone on the not-null path therefore has to stay, or the equality for B could leak from one branch into another.

The method is private and the call in AddDeleteStatements ignores its result, so returning the block serves no one and it can become void. AddDeleteStatements keeps its signature, which matters because Procedure calls it with its own Body, itself and a null table reference. The summary says the lists are cloned at each step, which stops being true, so it needs to describe the position and the single clone instead. The opening comment can also state where the next test is placed.

The visible consequence is in the generated output for relations with two or more nullable parameters. A block probably renders as a BEGIN and END pair, so the text of those procedures should get shorter while doing the same work. Anything that compares procedure text against an already deployed version would probably see a difference there once; that still has to be checked, but it follows directly from what is wanted.

A test should pin the tree for zero, one, two and three nullable parameters. For two, each branch of the outer if should contain exactly one statement, and that statement should be an if rather than a block. For three, walking the leaves should give eight deletes, starting with the key alone and ending with all three equalities, with the equalities in parameter order. Checking the conditions of sibling leaves would also catch an equality list that is shared by mistake.

@@ -1,7 +1,8 @@
 /*
  * Generates delete statements for a relation procedure in which each nullable parameter needs its
  * own WHERE shape. It builds a tree of nested if blocks that tests each nullable parameter for
- * null in turn. Every leaf holds one delete whose condition is the relation primary-key match
+ * null in turn, with the test for the next parameter placed directly in both branches of the
+ * current one. Every leaf holds one delete whose condition is the relation primary-key match
  * ANDed with column = parameter for each parameter known to be non-null on that path. With n
  * nullable parameters there are 2^n delete statements; with none there is a single delete on the
  * primary key alone.
@@ -21,49 +22,30 @@
 		// empty, and each parameter adds its own in the branch where it is set.
 		ParameterCollection nullableParameters = procedure.NullableParameters;
 		ParameterCollection equalParameters = new ParameterCollection(null);
-		AddNullCheckedStatements(block, procedure, tableRef, nullableParameters, equalParameters);
+		AddNullCheckedStatements(block, procedure, tableRef, nullableParameters, 0, equalParameters);
 	}
 	/// <summary>
 	/// With two nullable parameters A and B, the A-is-null branch checks B and deletes by key, or
-	/// by key AND B. The A-not-null branch deletes by key AND A, or by key AND A AND B. The lists
-	/// are cloned at each step so sibling branches never share or alter each other's equalities.
+	/// by key AND B. The A-not-null branch deletes by key AND A, or by key AND A AND B. The index
+	/// is the position of the next parameter to test; past the last one the block gets its delete.
+	/// The equalities are cloned only where a parameter is added, so sibling branches never alter
+	/// each other's conditions.
 	/// </summary>
-	private static ProcedureBlockStatement AddNullCheckedStatements(ProcedureBlockStatement block, Procedure procedure, TableRef tableRef, ParameterCollection remaining, ParameterCollection equalParameters) {
-		if ((remaining.Count == 0)) {
+	private static void AddNullCheckedStatements(ProcedureBlockStatement block, Procedure procedure, TableRef tableRef, ParameterCollection nullableParameters, int index, ParameterCollection equalParameters) {
+		if ((index == nullableParameters.Count)) {
 			block.Statements.Add(CreateDeleteStatement(block, procedure, tableRef, equalParameters));
-			return block;
+			return;
 		}
 		ProcedureBlockStatement elseBlock = new ProcedureBlockStatement(procedure);
 		ProcedureBlockStatement thenBlock = new ProcedureBlockStatement(procedure);
-		Parameter parameter = remaining[0];
+		Parameter parameter = nullableParameters[index];
 		ProcedureIfStatement ifStatement = new ProcedureIfStatement(block, ProcedureConditionStatement.CreateIsNull(block, parameter), thenBlock, elseBlock);
 		block.Statements.Add(ifStatement);
-		ParameterCollection rest = remaining.Clone();
-		rest.RemoveAt(0);
-		ParameterCollection nullEqualParameters = equalParameters.Clone();
-		nullEqualParameters.Remove(parameter);
-		ProcedureBlockStatement nestedThenBlock;
-		// On the last parameter the delete goes straight into the branch instead of into a nested
-		// block.
-		if ((remaining.Count == 1)) {
-			thenBlock.Statements.Add(CreateDeleteStatement(thenBlock, procedure, tableRef, nullEqualParameters));
-		}
-		else {
-			nestedThenBlock = new ProcedureBlockStatement(procedure);
-			AddNullCheckedStatements(nestedThenBlock, procedure, tableRef, rest, nullEqualParameters);
-			thenBlock.Statements.Add(nestedThenBlock);
-		}
+		// A null parameter adds no condition, so its branch goes on with the same equalities.
+		AddNullCheckedStatements(thenBlock, procedure, tableRef, nullableParameters, index + 1, equalParameters);
 		ParameterCollection notNullEqualParameters = equalParameters.Clone();
 		notNullEqualParameters.Add(parameter);
-		if ((remaining.Count == 1)) {
-			elseBlock.Statements.Add(CreateDeleteStatement(elseBlock, procedure, tableRef, notNullEqualParameters));
-		}
-		else {
-			ProcedureBlockStatement nestedElseBlock = new ProcedureBlockStatement(procedure);
-			AddNullCheckedStatements(nestedElseBlock, procedure, tableRef, rest, notNullEqualParameters);
-			elseBlock.Statements.Add(nestedElseBlock);
-		}
-		return block;
+		AddNullCheckedStatements(elseBlock, procedure, tableRef, nullableParameters, index + 1, notNullEqualParameters);
 	}
 	private static ProcedureDeleteStatement CreateDeleteStatement(ProcedureStatement parent, Procedure procedure, TableRef tableRef, IEnumerable<Parameter> parameters) {
 		// Each equality wraps the previous condition, giving a left-nested chain such as (key AND
